The dryer only finishes once the first four children of BubblesEffect have faded. If a scene gives it fewer bubbles, dragging eventually throws a bare "Transform child out of bounds" exception on every frame and the step can never complete. The game should instead report once, clearly, which dryer is misconfigured and how many bubbles it has versus how many it needs.

At the end of OnMouseDrag the completion check is four nested ifs that read GetChild(0) through GetChild(3) of BubblesEffect and compare each tk2dSprite alpha with 0.04. The only safeguard is a comment saying BubblesEffect needs at least four children. Nothing enforces it. The fade loop above it iterates up to childCount, so it copes with any number of bubbles. The completion check does not.

The failure is also hard to read because of short-circuiting. Take a BubblesEffect with three children. While child 0 is above 0.04, the first if is false and nothing happens. Once children 0, 1 and 2 have faded to 0.03, GetChild(3) is reached and Unity throws "Transform child out of bounds". That happens on every drag frame from then on, and onComplete never runs. With zero children it throws on the very first frame. The exception names neither the dryer nor the bubble object nor the expected count, so the mistake looks like a crash deep in drag handling.

I want a guard in front of the check that compares childCount with the required number. When the count is too low, it should log a Debug.LogError naming the dryer, the BubblesEffect object, the required count and the actual count. It should pass the component as context so the console selects it. Then it should return without completing. I keep the error in a flag so it is logged once, not once per frame. Throwing a clearer exception instead would still fire every frame and break the drag. Checking once in Awake or Start would mean a new lifecycle method whose timing differs from how the fields are wired today.

The required count and the error message have to agree, so I put the 4 in a private constant. Then I turn the nested ifs into a loop over that many children that returns as soon as one alpha is at or above 0.04. That is the exact negation of the current "< 0.04" conditions. For four or more children, the result is the same as now: completion needs children 0 to 3 all below 0.04, and any later children are ignored. For example, with alphas 0.03, 0.03, 0.03, 0.03, 1.0 the dryer still completes and the fifth bubble keeps 1.0. The comment about the four-child requirement has to be rewritten so it describes the guard. The 0.03/0.04 remark stays true.

Edge cases: with too few bubbles, the dryer still moves, fades bubbles and fills the bar, but never completes. That matches today's effective outcome, minus the exception. isCollide stays false, so OnMouseUp still returns the tool. A test should pin down that a BubblesEffect with three children produces exactly one logged error across several drag frames and leaves Buttons2 inactive. Existing setups with seven children must keep their current fading and completion.

@@ -19,6 +19,9 @@
 	bool isDrag;
 	public GameObject Towel;
 	private bool isCollide;
+	// Number of leading BubblesEffect children whose alpha decides when drying is done.
+	private const int CompletionBubbles = 4;
+	private bool reportedTooFewBubbles;
 
 
 	void OnMouseDown ()
@@ -94,27 +97,29 @@
 		}
 
 
-		// Only the first four children decide completion, so BubblesEffect needs at least four.
+		// Only the first CompletionBubbles children decide completion, so BubblesEffect needs at
+		// least that many. With fewer, the setup mistake is reported once and completion is
+		// skipped instead of GetChild throwing on every drag frame.
 		// The 0.04 limit is above the 0.03 where fading stops, so a fully faded bubble counts as
 		// dry.
-		if (BubblesEffect.transform.GetChild (0).GetComponent<tk2dSprite> ().color.a < 0.04) {
-		
-			if (BubblesEffect.transform.GetChild (1).GetComponent<tk2dSprite> ().color.a < 0.04) {
+		int bubbleCount = BubblesEffect.transform.childCount;
+		if (bubbleCount < CompletionBubbles) {
+			if (!reportedTooFewBubbles) {
+				reportedTooFewBubbles = true;
+				Debug.LogError ("DragDryer on '" + gameObject.name + "' needs at least " + CompletionBubbles + " children under BubblesEffect '" + BubblesEffect.name + "' to detect when drying is done, but it has " + bubbleCount + ".", this);
+			}
+			return;
+		}
 
-				if (BubblesEffect.transform.GetChild (2).GetComponent<tk2dSprite> ().color.a < 0.04) {
-
-					if (BubblesEffect.transform.GetChild (3).GetComponent<tk2dSprite> ().color.a < 0.04) {
-
-						isCollide = true;
-						isDrag = true;
-						onComplete ();
-
-					} 
-
-				} 
-
+		for (int i = 0; i < CompletionBubbles; i++) {
+			if (BubblesEffect.transform.GetChild (i).GetComponent<tk2dSprite> ().color.a >= 0.04) {
+				return;
 			}
 		}
+
+		isCollide = true;
+		isDrag = true;
+		onComplete ();
 
 
 	}
